The in-memory flaky source can only fail inside a single byte range. A test cannot model a device with two or more separate bad spots and readable sectors between them. Tests need to declare several independent failing ranges so they can check how reads recover around each one.

FlakySource takes one pair, badStart and badEnd, in its primary constructor. Read throws an IOException when the requested span [offset, offset+n) overlaps that one half-open range. A test that wants failures at 1024..1536 and again at 4096..4608 has only one choice: cover both with 1024..4608. That also breaks the good sectors in between, so a test cannot check that the engine keeps reading between bad spots. Reads only logs successful reads, so those middle sectors would be missing from it too.

I want to keep the constructor exactly as it is, because existing tests pass badStart and badEnd positionally and get the single-range behaviour. Replacing the pair with a list would break those call sites. So I am adding an init-only list of extra (Start, End) ranges that defaults to empty. It sits next to the existing init-only Identity property and follows the same object-initializer style. The existing range and every extra range use the same overlap rule. I am moving that rule into a small private static helper so the condition is written once and cannot drift between the two checks.

Take BadRanges set to [(1024, 1536), (4096, 4608)] with the default 0,0 pair. A 512-byte read at 1024 throws and a 512-byte read at 2048 succeeds and is logged. A read at 4096 throws again. Before this change, the nearest a test could get was a single 1024..4608 range, and then the read at 2048 would throw as well. With BadRanges left empty, the behaviour is identical to today: a 512 and 1024 pair still lets a 512-byte read at 0 through and still fails a 1024-byte read at 0.

The bounds stay half-open, yet a range whose Start equals its End still triggers for any read that spans that point, unlike the default 0,0. The inline comment in Read describes only the single range, so I am updating it to mention the extra ranges. Useful tests would check that a read sitting exactly between two ranges succeeds and appears in Reads, and that a read touching only the last byte before a range's Start does not throw.

@@ -242,14 +242,23 @@
     public SourceKind Kind => SourceKind.Memory;
     public List<long> Reads { get; } = [];
 
+    /// <summary>
+    /// Further half-open ranges [Start, End) that throw like [badStart, badEnd), for a source with
+    /// more than one bad spot and good sectors between them. Empty by default.
+    /// </summary>
+    public IReadOnlyList<(long Start, long End)> BadRanges { get; init; } = [];
+
+    private static bool Overlaps(long offset, int n, long start, long end) => offset < end && offset + n > start;
+
     public int Read(long offset, Span<byte> buffer)
     {
         if (offset >= data.Length) return 0;
         int n = (int)Math.Min(buffer.Length, data.Length - offset);
-        // The read throws when [offset, offset+n) overlaps [badStart, badEnd). With 512 and 1024,
-        // a 512-byte read at 0 succeeds but a 1024-byte read at 0 throws. The default 0,0 never
-        // throws.
-        if (offset < badEnd && offset + n > badStart) throw new IOException("bad sector");
+        // The read throws when [offset, offset+n) overlaps [badStart, badEnd) or any of BadRanges.
+        // With 512 and 1024, a 512-byte read at 0 succeeds but a 1024-byte read at 0 throws. The
+        // default 0,0 with no BadRanges never throws.
+        if (Overlaps(offset, n, badStart, badEnd) || BadRanges.Any(r => Overlaps(offset, n, r.Start, r.End)))
+            throw new IOException("bad sector");
         // Only reads that succeed are logged, in the order they happen.
         Reads.Add(offset);
         data.AsSpan((int)offset, n).CopyTo(buffer);
